The settings dialog lets two Fakturownia profiles share a name. The list box would then show identical entries. The removal prompt, which quotes the profile name so the user can confirm which entry goes, would no longer tell them apart.

Adding or editing a profile should refuse a name already used by another profile, ignoring case and surrounding spaces. Saving a subdomain that another profile already uses should ask for confirmation first. Editing a profile must not clash with itself. The section's help text should mention that profile names must be unique.

Today the company editor only checks its own three fields. SaveClicked trims the name, subdomain and token and rejects any that is empty. It then runs the subdomain through FakturowniaApi.NormalizeAccountName, builds a new FakturowniaCompany and closes with OK. The editor never sees the other profiles. AddCompany and EditCompany in the settings dialog append or replace the result without looking at the rest of the list either. Nothing stops a user from adding "Sklep" twice. Nothing stops them from adding " sklep " next to an existing "Sklep".

That matters in this dialog. RefreshCompanies fills companiesBox with the profiles themselves, shown through their ToString, so two profiles with the same name most likely look identical. RemoveCompany asks "Usunąć profil firmy „Sklep”?" purely by name. With duplicates, that prompt no longer identifies the entry. The profile name is the user's only handle on a profile, so it should be unique within the list.

The subdomain is a different case. Two profiles pointing at the same Fakturownia account with different tokens could be deliberate, for example two users of one account. So I don't want to forbid it outright. A shared subdomain is still much more often a copy-paste slip, so I want a Yes/No question rather than a hard error. Answering No keeps the editor open with the subdomain box focused. Answering Yes saves as before.

The check belongs in CompanySettingsForm, not in the settings dialog after the editor returns. SaveClicked already owns validation, and it keeps the dialog open on failure by showing a MessageBox and returning without setting DialogResult. If I checked in AddCompany instead, the editor would already be closed and the user's input lost, or I would have to reopen a fresh editor. Doing it inside SaveClicked reuses that pattern exactly. Company stays null and the typed text stays in place.

To do that, the editor has to know the other profiles. I will give the constructor a second optional parameter, IEnumerable<FakturowniaCompany> otherCompanies, defaulting to null. Existing one-argument calls keep compiling and behave as today. For example, a test that builds the editor with null, fills the boxes and expects editor.Company.AccountName to be "moja-firma" gets exactly the same result because there is nothing to clash with. The constructor copies the sequence into a private list right away. The caller may pass a lazy Where over its own list, and copying means the editor's view does not depend on when it is enumerated.

The caller decides what "other" means. AddCompany passes the whole companies list. EditCompany passes companies.Where((c, i) => i != index), every profile except the one being edited. I exclude by index rather than by reference or by name. The companies list is index-aligned with companiesBox, as the field's comment says, so the index is the one reliable identity of the entry being edited. That exclusion is what lets a user open a profile and save it unchanged. It also lets them change only the case of its name, such as "sklep" to "Sklep", without tripping over themselves.

Both checks compare through one small private helper, FindOther. It takes a selector and a value and returns the first other profile whose selected field, null-coalesced and trimmed, equals the value under StringComparison.OrdinalIgnoreCase, or null if none does. The null-coalescing matters because profiles loaded from saved settings are not guaranteed to have come through SaveClicked, so their Name or AccountName could in principle be null. Trimming the stored side matches how the typed side is already trimmed. Ignoring case avoids "Sklep" and "SKLEP" living side by side. A plain loop keeps it readable, and Func comes from System, which the file already imports.

The order of the checks inside SaveClicked follows the existing flow. The empty-field check stays first. The duplicate-name check comes next, because it needs only the trimmed name and should not wait on subdomain normalization. It shows a warning titled "Zduplikowana nazwa", puts focus in the name box with its text selected, and returns. The subdomain check comes after NormalizeAccountName. Comparing the normalized value is what makes sense, since stored AccountName values are the normalized ones produced by earlier saves. If a user types the subdomain in some longer form, normalization probably reduces it to the same bare value, and only then would the comparison catch the clash. If normalization throws, its message is shown and we return before the subdomain check, as today.

Take two examples, with an existing profile Name "Sklep", AccountName "moja-firma". A new profile typed as " sklep ", subdomain "inna", any token is saved today, and the list then holds two entries that read as the same shop. With the change, the trimmed "sklep" matches "Sklep" ignoring case. The warning appears, the editor stays open, and Company remains null. A new profile "Hurt" with subdomain "moja-firma" is silently saved today. With the change, the normalized subdomain, presumably still "moja-firma", matches. The question names the existing profile "Sklep" and asks whether to save anyway. No leaves the editor open. Yes produces the same Company as before.

One edge case is saved settings that already contain duplicate names. Nothing happens to them on load, since the dialog only clones them. Editing one of them now requires giving it a distinct name before it can be saved. I think that is the right nudge, and cancelling still leaves the entry as it was, because the editor builds a new object only on a successful save. Removing one of the duplicates still works as before. Another edge case is an editor opened with an empty or null list of others. FindOther then finds nothing and SaveClicked behaves exactly as it does now.

The settings dialog itself changes little. Besides passing the other profiles in AddCompany and EditCompany, I will extend the companyHelp label to say that the profile name must be unique. A user then learns the rule before running into the warning. The label is AutoSize and sits on a 680-pixel-wide form, so the longer sentence should still fit on one line, but it is worth a glance once the form is shown. The comments in AddCompany and EditCompany that describe what the editor does get a clause about what they now pass. The Company property's summary, "stays null until a save passes validation", remains true, since the new checks are part of that validation.

Nothing a caller reads from the settings dialog changes shape. Companies still returns clones of the working list, in the same order. The only difference is that the list can no longer gain a second profile with the same name through this dialog.

Tests should pin down several cases. An editor given another profile named "firma a" leaves Company null after a save with the name "Firma A " and some valid subdomain and token. An editor given no other profiles still yields "moja-firma" as in the existing test. The name clash check is where a test can assert without a modal prompt in the way. The subdomain question needs a Yes/No answer, so that path is harder to drive headlessly, and a test might have to avoid it. The exclusion by index in EditCompany is simple enough that reading it should suffice, but a test of saving an unchanged profile through an editor whose others do not include it would guard it cheaply.

@@ -97,7 +97,9 @@
             preview.Location = new Point(24, 188); preview.Size = new Size(341, 28); preview.ForeColor = Color.FromArgb(74, 85, 104); Controls.Add(preview);
 
             var companyTitle = new Label { Text = "Firmy Fakturownia", Font = new Font("Segoe UI Semibold", 10.5F), AutoSize = true, Location = new Point(24, 230) }; Controls.Add(companyTitle);
-            var companyHelp = new Label { Text = "Dodaj nazwę profilu, nazwę użytkownika (subdomenę) i token API.", AutoSize = true, ForeColor = Color.FromArgb(74, 85, 104), Location = new Point(24, 257) }; Controls.Add(companyHelp);
+            // Profile names must be unique. The editor refuses a name already used by another
+            // profile, so the help text states the rule up front.
+            var companyHelp = new Label { Text = "Dodaj nazwę profilu, nazwę użytkownika (subdomenę) i token API. Nazwa profilu musi być unikalna.", AutoSize = true, ForeColor = Color.FromArgb(74, 85, 104), Location = new Point(24, 257) }; Controls.Add(companyHelp);
             companiesBox.Location = new Point(24, 285); companiesBox.Size = new Size(500, 115); companiesBox.DoubleClick += delegate { EditCompany(); }; Controls.Add(companiesBox);
             var addCompany = NewSettingsButton("Dodaj", 538, 285); addCompany.Click += delegate { AddCompany(); }; Controls.Add(addCompany);
             var editCompany = NewSettingsButton("Edytuj", 538, 323); editCompany.Click += delegate { EditCompany(); }; Controls.Add(editCompany);
@@ -212,7 +214,9 @@
         private void AddCompany()
         {
             // null puts the editor in "add" mode, with empty fields and the add title.
-            using (var editor = new CompanySettingsForm(null))
+            // Every existing profile is passed in, so the editor can refuse a duplicate name and
+            // ask before reusing a subdomain.
+            using (var editor = new CompanySettingsForm(null, companies))
             {
                 if (editor.ShowDialog(this) != DialogResult.OK) return;
                 // Company is set only after SaveClicked has validated the input, and a cancelled
@@ -232,7 +236,9 @@
             if (index < 0) return;
             // The editor only reads the existing profile to fill its boxes and builds a new object
             // on save, so a cancel leaves this entry as it was.
-            using (var editor = new CompanySettingsForm(companies[index]))
+            // All profiles except the edited one are passed in. Excluding it by index lets the
+            // user save it unchanged, or change only the case of its name, without a clash.
+            using (var editor = new CompanySettingsForm(companies[index], companies.Where((c, i) => i != index)))
             {
                 if (editor.ShowDialog(this) != DialogResult.OK) return;
                 // The new object replaces the old one at the same position, and the selection is
@@ -268,10 +274,23 @@
         /// OK.
         /// </summary>
         public FakturowniaCompany Company { get; private set; }
-
-        public CompanySettingsForm(FakturowniaCompany company)
+        /// <summary>
+        /// The other profiles this one is checked against on save. Empty when the caller passes
+        /// none, in which case no duplicate checks apply.
+        /// </summary>
+        private readonly List<FakturowniaCompany> otherCompanies = new List<FakturowniaCompany>();
+
+        /// <summary>
+        /// otherCompanies holds the profiles the saved one must not share a name with, and whose
+        /// subdomains trigger a confirmation when reused. When editing, it should not contain the
+        /// profile being edited.
+        /// </summary>
+        public CompanySettingsForm(FakturowniaCompany company, IEnumerable<FakturowniaCompany> otherCompanies = null)
         {
             Text = company == null ? "Dodaj firmę Fakturownia" : "Edytuj firmę Fakturownia";
+            // The sequence is copied at once, so a lazy query from the caller is evaluated here
+            // and not later during validation.
+            if (otherCompanies != null) this.otherCompanies.AddRange(otherCompanies);
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 300);
             AutoScaleMode = AutoScaleMode.Font;
@@ -300,6 +319,17 @@
             box.Text = value ?? ""; box.Location = new Point(24, top + 24); box.Size = new Size(472, 28); Controls.Add(box);
         }
 
+        /// <summary>
+        /// Returns the first other profile whose field, picked by selector, equals value after
+        /// trimming and ignoring case, or null when there is none. A null field counts as empty.
+        /// </summary>
+        private FakturowniaCompany FindOther(Func<FakturowniaCompany, string> selector, string value)
+        {
+            foreach (var other in otherCompanies)
+                if (string.Equals((selector(other) ?? "").Trim(), value, StringComparison.OrdinalIgnoreCase)) return other;
+            return null;
+        }
+
         private void SaveClicked(object sender, EventArgs e)
         {
             string name = (nameBox.Text ?? "").Trim();
@@ -312,11 +342,27 @@
                 MessageBox.Show(this, "Uzupełnij nazwę profilu, nazwę użytkownika i token API.", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A name used by another profile is refused, ignoring case and surrounding spaces,
+            // because the list and the removal prompt tell profiles apart only by name.
+            if (FindOther(c => c.Name, name) != null)
+            {
+                MessageBox.Show(this, "Profil o nazwie „" + name + "” już istnieje. Podaj inną nazwę profilu.", "Zduplikowana nazwa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameBox.Focus(); nameBox.SelectAll();
+                return;
+            }
             // If NormalizeAccountName throws, its message is shown and the dialog stays open with
             // the user's input untouched.
             try { account = FakturowniaApi.NormalizeAccountName(account); }
             catch (Exception ex)
             { MessageBox.Show(this, ex.Message, "Nieprawidłowa nazwa użytkownika", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // A subdomain shared with another profile may be deliberate, so the user is asked
+            // rather than refused. The normalized value is compared, as stored profiles hold it.
+            var sameAccount = FindOther(c => c.AccountName, account);
+            if (sameAccount != null)
+            {
+                var answer = MessageBox.Show(this, "Subdomena „" + account + "” jest już używana przez profil „" + sameAccount.Name + "”. Zapisać mimo to?", "Powtórzona subdomena", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) { accountBox.Focus(); return; }
+            }
             Company = new FakturowniaCompany { Name = name, AccountName = account, Token = token };
             // Setting DialogResult to OK makes ShowDialog return OK, which is the only path on
             // which AddCompany and EditCompany use Company.
